When a user clicks delete on a work tag, the confirmation names the tag but not how many items are related to it, so a heavily used tag looks the same as an unused one. The question should also state the current number of related items when there are any, and the tag's badge should show that same number. Wording for tags without related items stays unchanged.

The delete handler asks its question with a fixed prefix followed by tag.Text and nothing more. The number that would help the user decide already exists in this control: while loading, each button's Tip goes to GetRelateNum, and the result becomes the badge text, or an empty badge when it is zero. That number never reaches the confirmation, so the user has to notice the badge before clicking, and the prompt gives no second chance to see it.

The cheapest route would be to put tag.Num into the message. I don't want that, because Num is display text that reflects the moment the count was taken. Items can probably be linked to a tag elsewhere in the program while this control stays open, and a stale figure in a delete question is worse than none. So I ask GetRelateNum again at the moment of the click, with the same Tip that DelTag receives afterwards. The price is one more count per delete click, which is negligible beside a modal dialog.

A fresh count could then disagree with the badge behind the dialog, so both should come from one step. I move the count and the badge rule into a small private method that sets Num and returns the integer, and let the loading loop and the delete handler both use it. Loading keeps its behaviour: a positive count shows as digits, anything else as an empty string. In the handler I also invalidate the list before the dialog opens, so the new badge gets painted even if the user answers No. Calling LoadLstTag instead would refresh the badges too, but it rebuilds every button, and the clicked TagButton held by the handler would no longer be the one in the list when it is time to remove it.

Take a tag called 会议 with three related items. Today the prompt reads 确认删除标签：会议. With the change that line stays and a second one follows: 该标签下有 3 条关联事项. If its badge still says 2 from an earlier load, it becomes 3 as the question appears. For a tag with a count of zero, the prompt is exactly today's single line and the badge is empty. The extra line only states the number; I avoid saying what happens to those items, since that depends on DelTag and would have to be checked there first.

The guard on a null sender or an empty Tip still comes first, so no count is made for such buttons. The caption, the Yes/No buttons and the deletion on Yes stay as they are. A test should pin down the badge after loading for zero and for a positive count, and the badge after answering No once the count has changed. The prompt text needs a way to read the message box, so checking both wordings is probably a manual step.

@@ -67,23 +67,25 @@
 			{
 				TagButton tag = new TagButton(node_i["TagName"], node_i["GUID"], null);
 			
-				// GetRelateNum receives tag.Tip, not the display name, as the tag's key; DelTag
-				// later uses the same value.
-				int relateNum = caldebexDataService.GetRelateNum(tag.Tip.ToString());
-				// A count of zero shows an empty badge instead of "0".
-				if(relateNum > 0)
-				{
-					tag.Num = relateNum.ToString();
-				}
-				else
-				{
-					tag.Num = "";
-				}
+				UpdateRelateNum(tag);
 			
 				tagListWorkTag.Tags.TagButtons.Add(tag);
 			}
 			
 			tagListWorkTag.Invalidate();
+		}
+		
+		/// <summary>
+		/// Counts the items related to the tag, shows the count on its badge and returns it.
+		/// </summary>
+		private int UpdateRelateNum(TagButton tag)
+		{
+			// GetRelateNum receives tag.Tip, not the display name, as the tag's key; DelTag
+			// later uses the same value.
+			int relateNum = caldebexDataService.GetRelateNum(tag.Tip.ToString());
+			// A count of zero shows an empty badge instead of "0".
+			tag.Num = relateNum > 0 ? relateNum.ToString() : "";
+			return relateNum;
 		}
 		
 		void tagListWorkTag_TagAddClick(object sender, EventArgs e)
@@ -123,7 +125,16 @@
 			TagButton tag = sender as TagButton;
 			if(tag != null && tag.Tip != "")
 			{
-				if(MessageBox.Show("确认删除标签：" + tag.Text, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				// Counted again here, because the badge may be older than the data.
+				int relateNum = UpdateRelateNum(tag);
+				tagListWorkTag.Invalidate();
+				
+				string confirmText = "确认删除标签：" + tag.Text;
+				if(relateNum > 0)
+				{
+					confirmText += "\n该标签下有 " + relateNum.ToString() + " 条关联事项";
+				}
+				if(MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{				
 					CaldebexWorkService.DelTag(sqliteDBService, CaldebexWorkService.WorkTagTable, tag.Tip);
 
